Reading back an enum property value treats every input as text. An enum item, the lower layer's own enum value or finished value data all go through ToString, and whatever that prints silently becomes the item name. Creating and assigning have a similar gap: an enum item must first be reduced to a string, and a wide operation cannot take ready value data.

Enum values that are already typed should be accepted as they are when reading back. Items should also be accepted when creating and assigning, with or without a wide operation. Value data of another property kind should be refused. Text must keep working as today.

The deserialize hook ToApiPropValueDataDeserializeInternal takes an object and does one thing with it: it calls ToString and passes the text to CreateEnumPropertyValueData. For a string that is right. For anything else the outcome depends on what the type prints, and nothing checks that the printed text is a sensible item name.

The loss is easiest to see with value data. If the hook receives an IEnumPropertyValueData for "Red" and its class does not override ToString, the text is the full type name, and the hook builds an enum item with that type name as its value. No exception is thrown, so a wrong value can travel on towards assignment. If the class does override ToString, the result is right only because the override happens to print the bare name.

An EnumItem has the same trouble in a milder form. It is the very type CreateEnumPropertyValueData constructs, yet the hook turns it into text and then builds a second EnumItem from that text. At best this is a detour that ends where it began. At worst the text differs from the value, and the new item is a different one.

The creating and assigning side shows the same bias. CreateEnumPropertyValueData takes only a string, so a caller holding an EnumItem has to find its text first. AssignEnumPropertyValue takes a string or ready data, but its wide operation form takes only a string. A caller who has built data once and works inside a wide operation therefore has to step outside that form or go back to text.

The present body already contains the steps I need; they are just fused together. A string becomes an EnumItem, the item becomes an EnumPropertyValueProxy tied to the common model registry, and the proxy with its hash and signature goes to the factory. I separate those steps so that a value can enter at the point matching the form it already has. The string form delegates to the item form, the item form builds the proxy, and a private method takes the proxy to the factory.

With that in place the hook becomes a switch on the runtime type. Value data comes back as the same instance, a proxy goes straight to the factory step, an EnumItem goes to the item form, and everything else takes the text route. The string "Red" still gives new EnumItem("Red"), the same kind of proxy and the same factory call with true, proxy.Hash and proxy.GetSignature(). An EnumItem made from "Red" now reaches the proxy itself instead of being rebuilt from whatever it prints.

For value data I match on the general IPropertyValueData and then cast to IEnumPropertyValueData. Matching only the enum interface would let data of another property kind fall into the default branch, where it would again become an item named after its text. The cast raises InvalidCastException instead. That is a visible change for such inputs, and I want it, because data of another kind has no meaning for an enum definition.

One alternative is to leave the hook alone and rely on every value type having a good ToString. That makes a display method part of the storage contract and puts the rule far from the code that depends on it. Another is to accept only strings and reject the rest, but that would break inputs such as a boxed number, where 5 gives an item named "5" today. Keeping ToString as the last resort preserves that result.

Null needs no branch of its own. A null input matches none of the type patterns, reaches the default branch and fails on ToString with NullReferenceException, exactly as the single expression does now. I keep that behaviour and say so in the comment, since the summary already documents it.

The proxy case carries one assumption. A proxy is built with a model registry, and one handed to the hook keeps the registry it was built with, whereas the item form always supplies Registry.PropertiesModelRegistry.CommonModelRegistry. Within one running model these are probably the same, but it still has to be checked that no proxy from another registry can arrive here. Rebuilding the proxy would need its item back, and I have no established way to read that.

For assignment I add an EnumItem form beside the string form, going through the data overload in the same manner. The wide operation gets forms for an item and for data. They perform the assignment at once, like the existing string form, because its comment states that IWideOperation offers no way to enlist it. I do not want the new forms to look more transactional than the old one, so their comments repeat the point.

Overload resolution deserves a look. A call with a string still binds to the string form, because that match is exact. A bare null literal passed to CreateEnumPropertyValueData, or as the value of the wide form, could become ambiguous for code that calls through the class. For the plain assignment it is already ambiguous between string and data. No sensible caller writes that, so I accept it. Calls through the interface are not affected, and exposing the new forms there is a separate step in another file, probably a natural follow-up.

The constructor keeps its signature, which matters because the factory creates this class inside an Ensure call with the wrapped definition, itself, the registry, the subscriptions manager and the object id mapper. The opening file comment does need mending, since it says that assignment starts from a string and that the deserialize hook follows the same route. I also add two aliases, so that the item and proxy types can appear in signatures and patterns without their full namespaces.

A test should pin each way in. The string "Red" and an EnumItem made from "Red" should give data with equal Value. Enum value data passed to the hook should come back as the same instance, and data of another property kind should raise InvalidCastException. A boxed 5 should still give the item named "5", and null should still raise NullReferenceException. For assignment, the item and data forms with a wide operation should leave the owner with the same value as the string form.

@@ -2,9 +2,13 @@
  * Adapts a lower-layer enum property definition and its list of items to this layer's API model.
  * It also turns enum values into the data objects used to store and assign them. Items are wrapped
  * lazily in one collection member that is then reused, and AddItem adds to the wrapped definition
- * before wrapping the result through the factory. Assignment goes from a string to property value
- * data via CreateEnumPropertyValueData, then through the base AssignPropertyValue. The deserialize
- * hook builds its data by the same route.
+ * before wrapping the result through the factory.
+ *
+ * A value can enter in any of the forms it passes through on the way to property value data:
+ * string, EnumItem, EnumPropertyValueProxy, value data. Each form joins the route at its own step,
+ * so a typed value is never turned back into text. Assignment takes a string, an EnumItem or ready
+ * data and ends in the base AssignPropertyValue. The deserialize hook takes all four forms and
+ * falls back to ToString text for anything else.
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -14,6 +18,7 @@
 using WrappedModel = Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using WrappedCodification = Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification;
 using WrappedCatalogization = Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
+using WrappedMetaInformation = Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Exceptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Members;
 using WrappedPresentation = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -36,6 +41,7 @@
 using Welletec.Polynom.Common.Api.Exceptions;
 using Welletec.Polynom.Common.Serialization;
 using Welletec.Polynom.Common.Subscriptions;
+using CommonEnumItem = Welletec.Polynom.Common.EnumItem;
 using WrappedRowProperties = Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties;
 using WrappedSimpleRow = Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow;
 using WrappedEnum = Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Enum;
@@ -154,16 +160,54 @@
         public override Extensions.Manual.ApiPropValueData ToApiPropValueDataSerialize(Extensions.SpecInterfaces.IPropertyValueData propertyValue) => ToApiPropValueData(propertyValue);
 
         /// <summary>
-        /// The input is used only through its ToString text, so the string "Red" becomes an enum
-        /// item named "Red". A null input throws NullReferenceException.
-        /// </summary>
-        public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateEnumPropertyValueData(propertyValue.ToString());
-
-        public Extensions.SpecInterfaces.IEnumPropertyValueData CreateEnumPropertyValueData(string value)
-        {
-            // The string is wrapped in an EnumItem and then in a proxy tied to the common model
-            // registry. The proxy supplies the hash and signature passed to the factory below.
-            var proxy = new Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.EnumPropertyValueProxy(new Welletec.Polynom.Common.EnumItem(value), Registry.PropertiesModelRegistry.CommonModelRegistry);
+        /// A value that is already typed is taken as it is. Only an input of no known form is used
+        /// through its ToString text, so the string "Red" becomes an enum item named "Red".
+        /// Value data of another property kind throws InvalidCastException, and a null input
+        /// throws NullReferenceException.
+        /// </summary>
+        public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue)
+        {
+            switch (propertyValue)
+            {
+                case Extensions.SpecInterfaces.IPropertyValueData data:
+                    // Matched on the general interface so that data of another kind fails on the
+                    // cast instead of becoming an item named after its text.
+                    return (Extensions.SpecInterfaces.IEnumPropertyValueData)data;
+
+                case WrappedMetaInformation.EnumPropertyValueProxy proxy:
+                    // The proxy keeps the hash and signature it already has.
+                    return CreateDataFromProxy(proxy);
+
+                case CommonEnumItem item:
+                    return CreateEnumPropertyValueData(item);
+
+                default:
+                    // Null matches no case above and fails here on ToString.
+                    return CreateEnumPropertyValueData(propertyValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Wraps the string in an EnumItem and continues as for any other item.
+        /// </summary>
+        public Extensions.SpecInterfaces.IEnumPropertyValueData CreateEnumPropertyValueData(string value) => CreateEnumPropertyValueData(new CommonEnumItem(value));
+
+        /// <summary>
+        /// Builds value data for the given item itself; its text is not read here.
+        /// </summary>
+        public Extensions.SpecInterfaces.IEnumPropertyValueData CreateEnumPropertyValueData(CommonEnumItem item)
+        {
+            // The proxy is tied to the common model registry of this definition.
+            var proxy = new WrappedMetaInformation.EnumPropertyValueProxy(item, Registry.PropertiesModelRegistry.CommonModelRegistry);
+            return CreateDataFromProxy(proxy);
+        }
+
+        /// <summary>
+        /// Last step shared by every form of enum value. The proxy supplies the hash and signature
+        /// passed to the factory.
+        /// </summary>
+        private Extensions.SpecInterfaces.IEnumPropertyValueData CreateDataFromProxy(WrappedMetaInformation.EnumPropertyValueProxy proxy)
+        {
             // The value is new, so it is assigned from its proxy rather than looked up by hash.
             return (Extensions.SpecInterfaces.IEnumPropertyValueData)Registry.Factory.CreatePropertyValueData(proxy, true, proxy.Hash, proxy.GetSignature());
         }
@@ -176,14 +220,32 @@
         public Interfaces.IEnumPropertyValue AssignEnumPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, string value) => AssignEnumPropertyValue(owner, contract, CreateEnumPropertyValueData(value));
 
         /// <summary>
+        /// Assigns an item the caller already holds. The data is built from the item itself, so
+        /// the caller does not have to reduce it to a string first.
+        /// </summary>
+        public Interfaces.IEnumPropertyValue AssignEnumPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, CommonEnumItem item) => AssignEnumPropertyValue(owner, contract, CreateEnumPropertyValueData(item));
+
+        /// <summary>
         /// IWideOperation offers no way to enlist the assignment, so it is made at once.
         /// </summary>
         public void AssignEnumPropertyValue(Extensions.SpecInterfaces.IWideOperation wideOperation, Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, string value) => AssignEnumPropertyValue(owner, contract, value);
+
+        /// <summary>
+        /// Item form of the wide operation overload. Like the string form, it assigns at once and
+        /// does not enlist anything in the operation.
+        /// </summary>
+        public void AssignEnumPropertyValue(Extensions.SpecInterfaces.IWideOperation wideOperation, Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, CommonEnumItem item) => AssignEnumPropertyValue(owner, contract, item);
 
         /// <summary>
         /// AssignPropertyValue performs the assignment. Its result is cast to IEnumPropertyValue,
         /// which throws InvalidCastException if the assigned value is of another type.
         /// </summary>
         public Interfaces.IEnumPropertyValue AssignEnumPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, Extensions.SpecInterfaces.IEnumPropertyValueData data) => (Interfaces.IEnumPropertyValue)AssignPropertyValue(owner, contract, data);
+
+        /// <summary>
+        /// Ready data form of the wide operation overload. It also assigns at once, through the
+        /// overload above, and does not enlist anything in the operation.
+        /// </summary>
+        public void AssignEnumPropertyValue(Extensions.SpecInterfaces.IWideOperation wideOperation, Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, Extensions.SpecInterfaces.IEnumPropertyValueData data) => AssignEnumPropertyValue(owner, contract, data);
     }
 }
